The swing component has two ways of choosing a scenario, in list order or by highest threshold exceeded, and each one separately checks for an empty list, marks the component as triggered and starts the scenario. Because of this, the rules for "what counts as playing" live in two places, and the nested threshold comparison is harder to read than it needs to be. Selecting an entry and playing it should be kept apart, with the play step written once. Every behaviour must stay exactly as it is today, including sequence rewinding and the handling of entries with no scenario.

Today `RecalculateTriggers` handles re-arming, returns early while triggered or while `InterfaceManager.Instance.EventInProgress` is set, and then hands off to one of two methods, `SelectAndPlaySequential` or `SelectAndPlayNonSequential`. Each of these does two jobs. It decides which entry, if any, the current crossing speed selects, and then it sets `_isTriggered` and calls `Scenario.Execute(null, false)` itself. Both methods also start with their own `!_entries.Any()` guard.

That duplication is the real weakness. If the meaning of "play a scenario" ever changes, for example what gets passed to `Execute` or what state is set beforehand, both methods have to be changed in the same way, and it is easy to miss one. The method names also describe two responsibilities. The non-sequential loop adds to the clutter with a nested `if`/`else if` whose two branches both assign `biggestEntry = entry`.

My plan is to turn both selectors into functions that return a `ScenarioOnShakeEntry` or null and do no playing. They become `SelectSequential` and `SelectNonSequential`. `RecalculateTriggers` then picks one through the `_playSequentially` flag, and if the returned entry is non-null and has a scenario, it sets `_isTriggered` and calls `Execute`. That is the only place left that plays anything. The empty-list guard also moves into `RecalculateTriggers`, and it sits after the event-in-progress check so the order of checks stays the same as today.

The two modes treat a null `Scenario` differently, and that is the subtle part. In sequential mode, `_nextSequenceIndex` advances only when `velocity > entry.VelocityThreshold && entry.Scenario != null`. So the selector has to keep the scenario check inside its own condition, because a crossing on an entry with no scenario must leave the index alone. In non-sequential mode the rule is that the highest exceeded threshold wins even when its scenario is null, and then nothing plays. That is why `SelectNonSequential` returns `biggestEntry` without looking at its scenario and leaves the null check to the shared play step. In sequential mode that shared check is redundant, but it does no harm, and it is what keeps the non-sequential rule intact. The comment about weaker entries moves along with the check, and I reword it to say it applies to the non-sequential mode.

I also considered letting the two selectors call a shared private play helper. That would remove the duplicated lines, but the selectors would still mix choosing with side effects. Returning the entry is cleaner, and a test that wants to check a choice no longer has to watch for a scenario being executed. I prefer a single flag dispatch in `RecalculateTriggers` over something like a delegate field, because the flag is serialized and can be flipped in the inspector at runtime, and the ternary reads it fresh on every crossing, just as today's `if` does.

Order of side effects within a crossing stays effectively the same. Today the sequential branch sets `_isTriggered`, increments the index and then calls `Execute`. Under the new lines the index is incremented inside the selector, and then `_isTriggered` is set and `Execute` is called. `Execute` still comes last, so any code it runs sees the same state as before.

For the loop, I collapse the nested branches into one condition: `velocity > entry.VelocityThreshold && (biggestEntry == null || entry.VelocityThreshold > biggestEntry.VelocityThreshold)`. It is still a strict comparison, so the existing comment about ties still holds. With equal thresholds the earlier entry is kept.

Here are two examples. In non-sequential mode, take thresholds 5, 10 and 20 at speed 12. Today the loop picks the entry with 10, sets `_isTriggered` and plays it. Under the new lines `SelectNonSequential` returns that same entry, and `RecalculateTriggers` sets `_isTriggered` and plays it. Now take sequential mode with two entries and `_nextSequenceIndex` at 2. Today the crossing rewinds the index to 0, returns, and nothing plays. Under the new lines the selector rewinds to 0 and returns null, so the play step is skipped and `_isTriggered` stays false.

On edge cases: with an empty list, both old methods returned at once. The new guard in `RecalculateTriggers` does the same, so the sequential rewind branch is never reached with a count of zero and `_nextSequenceIndex` is untouched, as it is today. An entry below its threshold in sequential mode still returns null with the index unchanged. The public surface, `Velocity`, `IsTriggered` and the nested `ScenarioOnShakeEntry` type, does not change, so test code that builds entries and asserts on `swing.IsTriggered` keeps compiling. The test helper that simulates a crossing probably goes through `Update` or `RecalculateTriggers`, which keeps its name, but I still need to check that nothing reaches the renamed private selectors by reflection.

The tests should pin down three things. First, in sequential mode an entry with a null scenario blocks the sequence and leaves `IsTriggered` false. Second, in non-sequential mode a null-scenario entry with the highest exceeded threshold suppresses play even when a lower entry has a scenario. Third, the crossing after the last sequential entry rewinds and plays nothing, and the following crossing plays the first entry again.

@@ -90,75 +90,62 @@
                 return;
             }
 
-            if (_playSequentially)
-            {
-                SelectAndPlaySequential(velocity);
-            }
-            else
-            {
-                SelectAndPlayNonSequential(velocity);
-            }
-        }
-
-        private void SelectAndPlaySequential(float velocity)
-        {
             if (!_entries.Any())
             {
                 return;
             }
 
+            var chosenEntry = _playSequentially
+                ? SelectSequential(velocity)
+                : SelectNonSequential(velocity);
+
+            // In the non-sequential mode, if the chosen entry has no scenario, nothing plays and
+            // the component stays un-triggered, even when weaker entries have scenarios.
+            if (chosenEntry != null && chosenEntry.Scenario != null)
+            {
+                _isTriggered = true;
+                chosenEntry.Scenario.Execute(null, false);
+            }
+        }
+
+        private ScenarioOnShakeEntry SelectSequential(float velocity)
+        {
             // After the last entry, the next crossing that gets this far only rewinds to the first
             // entry and plays nothing.
             if (_nextSequenceIndex > _entries.Count - 1)
             {
                 _nextSequenceIndex = 0;
-                return;
+                return null;
             }
 
             var entry = _entries[_nextSequenceIndex];
-            // Only the current entry is considered. A crossing below its threshold leaves the
-            // index where it is.
+            // Only the current entry is considered. A crossing below its threshold, or on an entry
+            // without a scenario, leaves the index where it is.
             if (velocity > entry.VelocityThreshold && entry.Scenario != null)
             {
-                _isTriggered = true;
                 _nextSequenceIndex++;
-                entry.Scenario.Execute(null, false);
+                return entry;
             }
+
+            return null;
         }
 
-        private void SelectAndPlayNonSequential(float velocity)
+        private ScenarioOnShakeEntry SelectNonSequential(float velocity)
         {
-            if (!_entries.Any())
-            {
-                return;
-            }
-
             ScenarioOnShakeEntry biggestEntry = null;
             // Picks the highest threshold that the velocity exceeds; for example, thresholds 5, 10
             // and 20 at velocity 12 pick the entry with 10. Because the comparison is strict, the
             // earlier entry wins when thresholds are equal.
             foreach (var entry in _entries)
             {
-                if (velocity > entry.VelocityThreshold)
+                if (velocity > entry.VelocityThreshold &&
+                    (biggestEntry == null || entry.VelocityThreshold > biggestEntry.VelocityThreshold))
                 {
-                    if (biggestEntry == null)
-                    {
-                        biggestEntry = entry;
-                    }
-                    else if (entry.VelocityThreshold > biggestEntry.VelocityThreshold)
-                    {
-                        biggestEntry = entry;
-                    }
+                    biggestEntry = entry;
                 }
             }
 
-            // If the chosen entry has no scenario, nothing plays and the component stays
-            // un-triggered, even when weaker entries have scenarios.
-            if (biggestEntry != null && biggestEntry.Scenario != null)
-            {
-                _isTriggered = true;
-                biggestEntry.Scenario.Execute(null, false);
-            }
+            return biggestEntry;
         }
     }
 }
